In the A/B difference view the cursor only moves one data point per Left or Right press. On a long recording, reaching the first or last sample takes hundreds of presses. Home and End should jump the selected A or B cursor straight to the first or last valid point, and redraw only if it actually moves. Outside AB view, Home and End should behave as they do today.

Today ProcessDialogKey handles only Left and Right. While DataDifference_radioButton_ABView is checked, each press moves ALineData1ListNum or BLineData1ListNum by one. The Left path clamps at 0. For A it also clamps at StartCountOnWhole of the Data2 record at BluetoothStartData2Index when grpABLinePrty.Hjm.IsBT is set. The Right path clamps at Data1.Count - 1 of Hajime.List[listNum]. Every other key, Home and End included, goes to base.ProcessDialogKey. Jumping to either end of the data therefore means holding an arrow key, and each kept step calls ABLineDraw.

I will add a Home/End branch next to the arrow branches and reuse the same bounds, so the jump lands exactly where repeated presses would stop. End targets lineDataTotal, computed as in the Right path. Home targets 0 for B. For A it targets the Bluetooth start count when IsBT is set and 0 otherwise. That matches the floors the Left path enforces. I compare the target with the current index and call ABLineDraw only when they differ. This mirrors the rule that ABLineDraw runs only when lineChanged is set. One alternative is a bigger step on Shift+arrow. That would change the four step sites and still not reach the ends directly, so the separate branch is simpler and leaves the arrow behaviour untouched.

The arrow branches return true even when AB view is off. For Home and End I return true only while AB view is checked. Otherwise I fall through to base.ProcessDialogKey, so those keys keep their usual meaning when the cursor is not in use. The doc comment on ProcessDialogKey says that only Left and Right bypass the base class. That would become false, so I will update it to describe the Home/End rule.

There are some edge cases. If Data1 is empty, lineDataTotal is -1. Right pins a cursor at -1 in that case. For Home and End I will simply move nothing, because Home would otherwise jump to 0, an index that does not exist, and redraw. The A path reads grpABLinePrty.Hjm only on Home, as Left already does every time with A selected, so it adds no new requirement on that field. If neither A nor B is selected, nothing moves and nothing is redrawn, but the key is still consumed in AB view, as with the arrows.

Take 100 entries with A selected at 37. Today End goes to the base class and the cursor stays at 37. With the change, End sets it to 99 and redraws. A second End finds 99 equal to the target, so there is no redraw. With a Bluetooth header whose start count is 10 and A at 50, Home sets 10. B at 0 with Home stays 0 and is not redrawn. A test should pin these values, the unchanged fall-through when AB view is off, and the no-op on an empty Data1.

@@ -403,8 +403,10 @@
 		/// <summary>
 		/// This runs before focused controls see dialog keys, and returning true marks the key as
 		/// handled; both arrow branches return true whether or not AB view is on, so Left and Right
-		/// never reach base.ProcessDialogKey while all other keys do. The attribute demands UI
-		/// permission for all windows from callers.
+		/// never reach base.ProcessDialogKey. Home and End jump the selected cursor to its first or
+		/// last valid index and are handled only while AB view is on; otherwise they, like all other
+		/// keys, reach base.ProcessDialogKey. The attribute demands UI permission for all windows
+		/// from callers.
 		/// </summary>
 		[System.Security.Permissions.UIPermission(System.Security.Permissions.SecurityAction.Demand, Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -530,6 +532,55 @@
 				return true;
 			}
 
+			else if ((keyData & Keys.KeyCode) == Keys.Home || (keyData & Keys.KeyCode) == Keys.End)
+			{
+				// AB表示中のみ、カーソルを先頭・末尾へ移動
+				if (this.DataDifference_radioButton_ABView.Checked)
+				{
+					// The same bounds as the arrow keys: End goes to Data1.Count - 1, Home to 0,
+					// or for A with a Bluetooth header to its start count. Nothing moves when
+					// Data1 is empty, and ABLineDraw runs only when the index really changes.
+					int lineDataTotal = Hajime.List[listNum].Content.Data1.Count - 1;
+					bool toEnd = (keyData & Keys.KeyCode) == Keys.End;
+					bool lineChanged = false;
+					if (0 <= lineDataTotal)
+					{
+						if (this.DataDifference_radioButton_ALine.Checked)
+						{
+							int target = lineDataTotal;
+							if (!toEnd)
+							{
+								target = 0;
+								if (this.grpABLinePrty.Hjm.IsBT)
+								{
+									target = this.grpABLinePrty.Hjm.Header.Content.Data2[BluetoothStartData2Index].StartCountOnWhole;
+								}
+							}
+							if (ALineData1ListNum != target)
+							{
+								ALineData1ListNum = target;
+								lineChanged = true;
+							}
+						}
+						else if (this.DataDifference_radioButton_BLine.Checked)
+						{
+							int target = toEnd ? lineDataTotal : 0;
+							if (BLineData1ListNum != target)
+							{
+								BLineData1ListNum = target;
+								lineChanged = true;
+							}
+						}
+					}
+					if (lineChanged == true)
+					{
+						// AB表示カーソル映像
+						ABLineDraw(this.grpABLinePrty);
+					}
+					return true;
+				}
+			}
+
 			 // 矢印キーが押下されていなければ、ベースクラス実行
 			return base.ProcessDialogKey(keyData);
 		}
